The raid result screen only knows what to do with the continue, lose, win and already won codes. For any other code it opens no friend request, shows no win screen and does not leave, and the left title button offers no way back either. Such a result should be treated like a battle that was not won: friend request if one is due, otherwise back to boss details with the usual survival ticker and battle figures. The choice of flow should be made in one place, so the steps cannot disagree. The four known results must behave as they do today.

The screen reads the raw result code again at each step. Setting `isBattleWin`, building the transition parameter, finishing the friend request, creating the UI, and handling the left and right title buttons all compare codes for themselves. Each comparison covers the four named codes adequately, but they take different attitudes to anything else.

The worst spot is `createResultUI`. Its switch has a branch for `RESULT_CONTINUE` and `RESULT_LOSE` and another for `RESULT_WIN` and `RESULT_ALREADY_WON`, and no default. With a fifth code it falls straight through: no friend request, no win UI, no `setPhase`. The method is where the flow of the screen gets chosen, so a player who lands there probably just sits on a screen that never moves on.

The other steps make it no better. `titleButtonLeft` answers with a boss detail transition only for continue and lose, and gives null for everything else, so the back button has nothing to offer. `endResultFriendRequest` sends everything that is not continue or lose to the base handling, which means an unknown code would be treated there as a win, while `isBattleWin` says it is not one. Those two answers contradict each other.

The underlying cause is that the code answers two questions at once: what came back, and which way the screen goes. There are really only three ways to go: back to the boss, the win UI with normal waiting, and the win UI with the already won shortcut on the right button. I want those three named in a private enum, `ResultRoute`, and picked once in `resolveRoute` when the result data is initialised. Every later step then looks at the route.

The smallest alternative is a default label beside `RESULT_LOSE` in `createResultUI`. That gets the first step moving, but if a friend request opens, `endResultFriendRequest` still takes the base path for the unknown code, and the left button still returns null. I would have to repeat the same widening in each place and remember it the next time a code appears. One mapping makes the fallback a single decision.

Which side should an unknown code fall on? Treating it as a win would show the win animation and eventually head to the ranking for a fight that `isBattleWin` already counts as not won. Boss details is the cautious destination, and it agrees with that flag. The cost is that the ticker says `raidBossSurvival`, which is a guess for a code nobody has defined. I accept that, since it matches what the screen does for every other battle that is not won, and the task asks for it.

`createTransParam` deserves attention too. It takes a menu id and a result code, and uses the code as a hidden switch for whether the battle details are copied. Its callers only ever combine boss details with `RESULT_CONTINUE`, and the ranking with `RESULT_WIN`. If somebody passed the raw code through, an unknown value would silently lose the damage, experience and score fields. Two builders, `createBossDetailParam` and `createRankingParam`, say plainly what each destination gets, and neither accepts a combination that makes no sense. The old method is private, so nothing outside the class can depend on it.

The value sent to boss details has to stay `RESULT_CONTINUE`, even for a loss. That is what the present calls pass, and the receiving screen probably relies on it, with `loseType` carried separately. Keeping it also means an unrecognised code never travels further than this screen. The ranking parameter keeps carrying only the menu id and `RESULT_WIN`.

Two short sequences appear twice and are worth sharing, because the routes are built from them. Leaving for boss details means setting `transParam`, then the ticker, then `Phase.Exit_e`; that becomes `exitToBossDetail`. Opening the friend request means `checkFriendRequest`, `InitFriendRequest`, then `Phase.FriendRequest_e`; that becomes `openFriendRequest`, which reports whether it opened. I keep the order of calls inside each one, so any side effects happen in the same sequence as now.

Take a loss with no friend request due. Under the present lines `isBattleWin` is false, the switch enters the shared branch, `checkFriendRequest` is false, and the screen exits with menu id `BackToBossDetail_e`, result `RESULT_CONTINUE` and the battle details. Under the new lines the route is `BossDetail_e`, `openFriendRequest` returns false, and `exitToBossDetail` builds the same parameter, sets the same ticker and the same phase.

Now take a code such as 99, which is none of the four. At present `isBattleWin` is false, `createResultUI` does nothing, and `titleButtonLeft` returns null. With the route in place, `resolveRoute` answers `BossDetail_e`, `isBattleWin` is still false, and the screen either opens the friend request or exits exactly as the loss does. If the friend request opens, finishing it leads to boss details too, and the left button returns the same kind of parameter.

The already won case needs to stay separate from a plain win, because `titleButtonRightWaitInput` returns false for everything but `RESULT_ALREADY_WON`. Folding both into one win route would change what the right button does after an ordinary victory. With `AlreadyWon_e` kept apart, the early return holds for the same results, and the order of reward dialog, friend request, then finish is unchanged. The null test on `raidResult` in `titleButtonLeft` also stays, since that button has to be harmless when there is no result.

The public code constants keep their names and meaning, and the class keeps its type and its overrides. That matters because `ModeQuest` enters this scene through `entrySubScene<ResultRaid>(param)` and `MonsterDisplay` looks the type up with `FindObjectOfType`; neither needs to know about routes. The description at the top of the file lists only continue and lose as skipping the win UI, so it has to mention unknown codes as well.

A test should pin down the mapping for all four codes plus one unknown, with `isBattleWin` true only for the two wins. For continue, lose and the unknown code it should check both friend request answers, and confirm the exit carries `RESULT_CONTINUE`, the battle details and the survival ticker. It should also check that the left button returns null for both wins, and that the right button returns false after an ordinary win but true after an already won one.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen for raid battles on top of ResultEventBase, choosing the flow from the
- * raid result code. Continue and lose skip the win UI: they go either to the friend request or
- * straight back to boss details. Win and already won show the win UI with four counted bonus rows.
+ * raid result code. The code is turned into one route at the start and every later step follows it.
+ * Continue, lose and any code this screen does not know skip the win UI: they go either to the
+ * friend request or straight back to boss details. Win and already won show the win UI with four
+ * counted bonus rows.
  * initResultData works out MVP visibility from the exRate string and sets the reward flag from
  * score, damage or finish rewards. The right button in the waiting phase continues to the reward,
  * friend request or finish only when the result is already won.
@@ -36,7 +38,17 @@
 	// スコア付加ボーナス種別数
 	private const int BONUS_MAX = (int)ScoreLabelId.BonusMax_e;
 
+	/// <summary>
+	/// The way this screen proceeds. It is decided once from the result code by resolveRoute.
+	/// </summary>
+	private enum ResultRoute {
+		BossDetail_e = 0,	// 勝利UIを出さずにボス詳細へ戻る.
+		Win_e,				// 勝利UIを表示する.
+		AlreadyWon_e,		// 勝利UIを表示する(討伐済み).
+	}
+
 	private RaidResult raidResult;
+	private ResultRoute resultRoute = ResultRoute.BossDetail_e;
 
 	private bool enableMVP = true;
 	private UISprite mvpIcon;
@@ -83,8 +95,10 @@
 		
 		isMaxFriend = param.isMaxFriend;
 
+		resultRoute = resolveRoute(param.result);
+
 		// Already won also counts as a win.
-		isBattleWin = (param.result == RESULT_WIN) || (RESULT_ALREADY_WON == param.result);
+		isBattleWin = (resultRoute != ResultRoute.BossDetail_e);
 
 		// 活用率に0以上が入っていたら，貢献ボーナスが無くてもボーナスがついたことになる．
 		System.Collections.Generic.Dictionary<string, string> exRateValueList = CommonUtility.decodeGeneralStrOptionParam(param.exRate, '|', '=');
@@ -121,64 +135,88 @@
 		showMonsterId = (null == param.raidBossInfo) ? 1 : param.raidBossInfo.monsterId;
 	}
 	
-	// 遷移命令情報を作る.
-	private ObneRix.Event.Raid.TransitionParam createTransParam(ObneRix.Event.EventTransitionParam.MenuId menuId, int resultCode) {
-		// The battle details are copied only for the continue and lose codes. The calls in this
-		// file pass RESULT_CONTINUE for boss details and RESULT_WIN for ranking, so the ranking
-		// parameter carries only menuId and result.
+	// リザルトコードから進行ルートを決める.
+	private static ResultRoute resolveRoute(int resultCode) {
+		switch(resultCode) {
+		case RESULT_WIN:
+			return ResultRoute.Win_e;
+		case RESULT_ALREADY_WON:
+			return ResultRoute.AlreadyWon_e;
+		case RESULT_CONTINUE:	// 戦闘終了.
+		case RESULT_LOSE:	// 敗北時.
+		default:
+			// An unknown code is handled as a battle that was not won.
+			return ResultRoute.BossDetail_e;
+		}
+	}
+
+	// ボス詳細へ戻る遷移命令情報を作る.
+	private ObneRix.Event.Raid.TransitionParam createBossDetailParam() {
+		// Boss details always receives RESULT_CONTINUE, whatever code led back to it.
 		ObneRix.Event.Raid.TransitionParam rtn = new ObneRix.Event.Raid.TransitionParam();
-		rtn.menuId = menuId;
-		rtn.result = resultCode;
-		// 戻る等の場合のみ
-		if( resultCode == RESULT_CONTINUE || resultCode == RESULT_LOSE ) {
-			rtn.isEnableMonsterBonus = enableBonus;
-			rtn.helpCall = raidResult.helpCall;
-			rtn.raidBossInfo = raidResult.raidBossInfo;
-			rtn.damage = raidResult.damage;
-			rtn.damageRewardInfo = raidResult.damageRewardInfo;
-			rtn.damageRewardTextFlag = raidResult.damageRewardTextFlag;
-			rtn.damageRemaining = raidResult.damageRemaining;
-			rtn.getExp = raidResult.getExp;
-			rtn.getGold = raidResult.GetGold();
-			rtn.getScore = (uint)raidResult.GetScore;
-			rtn.getMonsterBonusScore = (uint)raidResult.MonsterBonusScore;
-			rtn.loseType = raidResult.loseType;
-		}
+		rtn.menuId = ObneRix.Event.EventTransitionParam.MenuId.BackToBossDetail_e;
+		rtn.result = RESULT_CONTINUE;
+		rtn.isEnableMonsterBonus = enableBonus;
+		rtn.helpCall = raidResult.helpCall;
+		rtn.raidBossInfo = raidResult.raidBossInfo;
+		rtn.damage = raidResult.damage;
+		rtn.damageRewardInfo = raidResult.damageRewardInfo;
+		rtn.damageRewardTextFlag = raidResult.damageRewardTextFlag;
+		rtn.damageRemaining = raidResult.damageRemaining;
+		rtn.getExp = raidResult.getExp;
+		rtn.getGold = raidResult.GetGold();
+		rtn.getScore = (uint)raidResult.GetScore;
+		rtn.getMonsterBonusScore = (uint)raidResult.MonsterBonusScore;
+		rtn.loseType = raidResult.loseType;
 		return rtn;
 	}
 
+	// ランキングへの遷移命令情報を作る.
+	private ObneRix.Event.Raid.TransitionParam createRankingParam() {
+		// The ranking needs only menuId and result, no battle details.
+		ObneRix.Event.Raid.TransitionParam rtn = new ObneRix.Event.Raid.TransitionParam();
+		rtn.menuId = ObneRix.Event.EventTransitionParam.MenuId.ToEventRanking_e;
+		rtn.result = RESULT_WIN;
+		return rtn;
+	}
+
+	// ボス詳細へ戻って終了する.
+	private void exitToBossDetail() {
+		transParam = createBossDetailParam();
+		ModeQuestMenu.ticker.setMessage("raidBossSurvival");
+		setPhase(Phase.Exit_e);
+	}
+
+	// フレンド申請画面を開く．申請が不要な場合は何もせずfalseを返す.
+	private bool openFriendRequest() {
+		if( ! checkFriendRequest() ) {
+			return false;
+		}
+		InitFriendRequest();
+		setPhase(Phase.FriendRequest_e);
+		return true;
+	}
+
 	protected override void endResultFriendRequest() {
-		int code = raidResult.result;
-		// Continue and lose leave from the friend request back to boss details with the survival
-		// ticker. Wins take the base handling.
-		if( code == RESULT_CONTINUE || code == RESULT_LOSE ) {
-			// 敗北.
-			transParam = createTransParam(ObneRix.Event.EventTransitionParam.MenuId.BackToBossDetail_e, RESULT_CONTINUE);
-			ModeQuestMenu.ticker.setMessage("raidBossSurvival");
-			setPhase(Phase.Exit_e);
+		// Battles that were not won go back to boss details. Wins take the base handling.
+		if(resultRoute == ResultRoute.BossDetail_e) {
+			exitToBossDetail();
 		} else {
 			base.endResultFriendRequest();
 		}
 	}
 
 	protected override void createResultUI() {
-		switch(raidResult.result) {
-		case RESULT_CONTINUE:	// 戦闘終了.
-		case RESULT_LOSE:	// 敗北時.
-			// These outcomes never show the win UI: either the friend request opens or the scene
+		switch(resultRoute) {
+		case ResultRoute.BossDetail_e:
+			// This route never shows the win UI: either the friend request opens or the scene
 			// exits to boss details at once.
-			if(checkFriendRequest()) {
-				// フレンド申請画面.
-				InitFriendRequest();
-				setPhase(Phase.FriendRequest_e);
-			} else {
-				transParam = createTransParam(ObneRix.Event.EventTransitionParam.MenuId.BackToBossDetail_e, RESULT_CONTINUE);
-				ModeQuestMenu.ticker.setMessage("raidBossSurvival");
-				setPhase(Phase.Exit_e);
+			if( ! openFriendRequest() ) {
+				exitToBossDetail();
 			}
 			break;
-		case RESULT_WIN:
-		case RESULT_ALREADY_WON:
+		case ResultRoute.Win_e:
+		case ResultRoute.AlreadyWon_e:
 			ModeQuestMenu.ticker.setMessage("raidWin");
 			createWinUI(ObneRix.Event.Raid.GetGUIPath("RaidResultWin"));
 			setPhase(Phase.WinAnim_e);
@@ -281,17 +319,11 @@
 	}
 	
 	protected override ObneRix.Event.EventTransitionParam titleButtonLeft() {
-		// Boss details only for continue or lose. Win, already won and a missing result return
-		// null.
-		if(raidResult != null) {
-			switch(raidResult.result) {
-				case RESULT_CONTINUE:
-				case RESULT_LOSE:
-					// ボス詳細.
-					return createTransParam(ObneRix.Event.EventTransitionParam.MenuId.BackToBossDetail_e, RESULT_CONTINUE);
-				case RESULT_WIN:
-					break;
-			}
+		// Boss details for every battle that was not won. Win, already won and a missing result
+		// return null.
+		if(raidResult != null && resultRoute == ResultRoute.BossDetail_e) {
+			// ボス詳細.
+			return createBossDetailParam();
 		}
 		return null;
 	}
@@ -311,18 +343,14 @@
 		}
 		// Returning false for every result except already won leaves the button to the base
 		// handling.
-		if(raidResult.result != RESULT_ALREADY_WON) {
+		if(resultRoute != ResultRoute.AlreadyWon_e) {
 			return false;
 		}
 		
 		if(isReward) {
 			// 報酬あり.
 			createRewardDialog();
-		} else if(checkFriendRequest() == true) {
-			// フレンド申請画面.
-			InitFriendRequest();
-			setPhase(Phase.FriendRequest_e);
-		} else {
+		} else if( ! openFriendRequest() ) {
 			titleButtonRightFinish();
 		}
 		return true;
@@ -330,7 +358,7 @@
 
 	protected override bool titleButtonRightFinish() {
 		// 次の画面の侵行
-		transParam = createTransParam(ObneRix.Event.EventTransitionParam.MenuId.ToEventRanking_e, RESULT_WIN);
+		transParam = createRankingParam();
 		CheckRaidEvent();
 		return true;
 	}
